The web form node declares a long list of variables for the generated web panel, such as TrnContext, but other code has no direct way to ask whether a variable name is already taken by one of them. Offer that check, ignoring case and covering per-node names built around the {InternalName} token. Entries declared without a name stay out of scope. Generated output must not change.

WebFormNode carries its variable names only as attribute metadata. An entry such as VariableDef("TrnContext", VariableVisibilityType_Enum.AllPublic, "TrnContext", false) states the name in its third argument, and the class body here is empty, so nothing in this declaration answers whether a given name is among them. Code that lets a user add a variable would have to keep its own copy of the list, and that copy would drift as soon as an entry is added. A clash would then probably surface only in the generated panel.

I want the answer to come from the attributes themselves, so I read them back with CustomAttributeData and compare names. A hand-written array of reserved names would be simpler to read, but it would repeat the metadata a few lines above it. The attribute classes may expose the name as a property, but I would have to check what it is called. The constructor arguments are already fixed by the way the entries are written: visibility second, name third. Testing that the second argument is a VariableVisibilityType_Enum also separates variable entries from the other kinds without relying on the attribute's class name.

Take "trncontext" as input. Today the class offers no call to pass it to; with the new method it matches TrnContext and gives true, because I compare with OrdinalIgnoreCase, on the assumption that the platform treats variable names that way. "CustomerTotal" gives false unless some entry declares it. For names holding {InternalName}, an exact comparison would never match a real variable, so I let the token stand for any non-empty text: a declared Filter_{InternalName} would take "Filter_Orders" but not "Filter_" alone. This is deliberately cautious, since it also reserves names for nodes that do not exist yet.

Some limits follow from the metadata. ActivityLogProperty and ActivityLogProperties give only an identifier, so they state no name to compare and I skip them rather than guess at one. A null or empty input is no variable name and gives false. The trailing true or false plays no part: a declared name counts as taken either way. Callers pass the bare name, without a leading ampersand. I do no caching, as the check is meant for occasional use while designing, not for a tight loop.

The method is static and only reads metadata, so the class's instance and static constructors, which live in other files, are unaffected, and so is generation. The header comment says the body is empty and has to be corrected, and the note about the token should mention its new reading. A test should pin TrnContext in mixed case, an unrelated name, a token name with text in the token's place, the same name with nothing there, and the empty string.

@@ -1,11 +1,14 @@
 /*
  * Declares WebFormNode as a subclass of BaseDesignerRootNode that implements a long list of
  * generator, command, preview and form interfaces, and attaches declarative metadata to it through
- * attributes. The class body is empty, so this declaration adds only the base type, the interface
- * list and the attributes. C# merges these with any other declaration of the same partial class.
+ * attributes. The class body holds only the check for variable names taken by that metadata; the
+ * interfaces are not implemented here. C# merges this with any other declaration of the same
+ * partial class.
  * The using directives apply to this file alone, and the Direction alias binds that name to the
  * Generator type ahead of any same-named type imported by the namespace usings.
  */
+using System;
+using System.Reflection;
 using Artech.Architecture.Common;
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Descriptors;
@@ -70,7 +73,8 @@
 	// first five omit. Each VariableDef passes true except HttpRequest, Window, Message,
 	// TrnContextAtt and TrnContext, which pass false, and ActivityLogProperty and
 	// ActivityLogProperties, which give only the identifier. Several variable names contain a
-	// literal {InternalName} token. Every ControlDef is a Control with Protected visibility and a
+	// literal {InternalName} token, which IsReservedVariableName lets stand for any non-empty
+	// text. Every ControlDef is a Control with Protected visibility and a
 	// trailing true. NodeDefinition uses Title as the caption property and sets
 	// InternalNameVisible to false.
 	[MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Refresh")]
@@ -150,5 +154,36 @@
 	[VariableDef("TrnContext", VariableVisibilityType_Enum.AllPublic, "TrnContext", false)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Tells whether a VariableDef entry of this node already takes the given variable name.
+		// Case is ignored. Entries that give only the identifier state no name and are skipped.
+		public static bool IsReservedVariableName(string variableName)
+		{
+			if (string.IsNullOrEmpty(variableName))
+				return false;
+			foreach (CustomAttributeData definition in CustomAttributeData.GetCustomAttributes(typeof(WebFormNode)))
+			{
+				// Only a VariableDef has the variable visibility in second place; the name is third.
+				var arguments = definition.ConstructorArguments;
+				if (arguments.Count < 3 || arguments[1].ArgumentType != typeof(VariableVisibilityType_Enum))
+					continue;
+				string declaredName = arguments[2].Value as string;
+				if (declaredName != null && MatchesDeclaredName(variableName, declaredName))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool MatchesDeclaredName(string variableName, string declaredName)
+		{
+			const string token = "{InternalName}";
+			int tokenStart = declaredName.IndexOf(token, StringComparison.Ordinal);
+			if (tokenStart < 0)
+				return string.Equals(variableName, declaredName, StringComparison.OrdinalIgnoreCase);
+			string prefix = declaredName.Substring(0, tokenStart);
+			string suffix = declaredName.Substring(tokenStart + token.Length);
+			return variableName.Length > prefix.Length + suffix.Length
+				&& variableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& variableName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
